The progress numbers an event quest supplies for its texts can be wrong. A quest without a configured target count needs one event but reports a maximum of 0 and current progress of -1. When an event counts for more than is left, current progress goes past the maximum. A save made under a larger target count gives negative progress.

Progress should always run from zero to the target, and a quest with no configured target should report a target of one. A restored quest should never require more than its current target. Players read these numbers to know what remains.

The quest keeps one number, eventCount, which is what remains, and derives the progress from it. The constructor reads target_count with the field's initial value of 1 as the fallback, so a quest without that setting needs one event. GetStringVars reads the same setting again, twice, with a fallback of 0. The two fallbacks disagree, and that is the first cause: with the setting absent, COUNTMAX is 0 and COUNTCUR is 0 - 1, which is -1. After the single event the pair becomes 0 and 0, which still says nothing useful.

The second cause is that nothing bounds the remaining count. When the quest has a second event parameter, ProcessEvent parses it and subtracts it whole. Take a target of 10 and an amount of 4. Three matching events move eventCount from 10 to 6, 2 and then -2, so COUNTCUR comes out as 10 - (-2), which is 12 out of 10. Any further matching event pushes it higher still.

The third cause is in Load, which takes the stored number as it is. If a quest is saved with 8 remaining and its target is later set to 5, COUNTCUR is 5 - 8, or -3. The quest also still wants 8 more events although its text promises 5. A negative number stored after an overshoot comes back in the same way and shows too much progress again.

I want the target to be read once and kept in its own field, targetCount, with a default of 1. The constructor then starts eventCount from it, and GetStringVars uses it for both values. Simply changing the fallback in GetStringVars from 0 to 1 would cure the missing setting, but it would leave the same default written in several places, which is how they drifted apart. With the field, the quest without a setting gives 1 and 0 at the start and 1 and 1 after its event.

For the bounds I could limit only the displayed value inside GetStringVars. That would hide the overshoot, but it would not help the restored quest: with 8 remaining against a target of 5, the text would sit at 0 of 5 for the first three events while the count ran down unseen. So I prefer to keep eventCount itself within range, through a small private helper, LimitCount, used wherever an event or a save sets it. In the example of 10 and 4, the third event leaves 0 and the text gets 10 of 10. The restored 8 becomes 5, so the text starts at 0 of 5 and five single events finish it.

That last result is a visible change in behaviour: a quest saved under a larger target may now need fewer events than its save says. I think this is right, because the current target is what the player is told. The case of a raised target stays as it is. With 2 remaining and a new target of 10, the quest reports 8 of 10, and I see no sound way to recover the older progress from one stored number.

Completion should not be affected by the lower bound, since it presumably tests for a remaining count of zero or less, though that is worth checking. ProcessEvent still returns true for a matching event, also when the count is already 0. The key and the integer type read in Load are the same, so existing saves keep loading. I leave the parsing of the amount alone; a negative amount makes no sense for a counter and is a matter for the quest's settings.

Tests should pin down four things. A quest with no target_count gives COUNTMAX 1 and COUNTCUR 0, then 1 and 1 after one event. A target of 10 with an amount of 4 gives 4, 8, 10 and stays at 10 on a fourth event. Loading 8 against a target of 5 gives 0 of 5, and loading -2 against a target of 10 gives 10 of 10. An ordinary restored value, such as 3 of 10 remaining, still gives 7.

@@ -5,6 +5,9 @@
 	public class EventQuest : Quest {
 		private string eventName = "";
 		private string[] eventParams;
+		// How many times event should be triggered in total
+		private int targetCount = 1;
+		// How many times event is still left to trigger
 		private int eventCount = 1;
 
 		/**
@@ -15,14 +18,30 @@
 		public EventQuest(string name, QuestManager questManager) : base(name, questManager) {
 			eventName = config.GetString("target_event", "");
 			eventParams = config.GetStringArray("target_event_param");
-			eventCount = config.GetInt("target_count", eventCount);
+			targetCount = config.GetInt("target_count", targetCount);
+			eventCount = targetCount;
 		}
 
-		
+		/**
+		 * Keep the remaining count between zero and the target count
+		 */
+		private int LimitCount(int count) {
+			if (count < 0) {
+				return 0;
+			}
+
+			return count > targetCount ? targetCount : count;
+		}
+
+		/**
+		 * Get progress variables for quest texts
+		 * COUNTMAX - how many times event should be triggered
+		 * COUNTCUR - how many times event is already counted
+		 */
 		public Hashtable GetStringVars() {
 			return new Hashtable{
-				{"COUNTMAX", config.GetInt("target_count", 0)},
-				{"COUNTCUR", config.GetInt("target_count", 0) - eventCount},
+				{"COUNTMAX", targetCount},
+				{"COUNTCUR", targetCount - eventCount},
 			};
 		}
 		
@@ -61,12 +80,13 @@
 			base.ProcessEvent(qEvent);
 			
 			if (qEvent.MatchAnd(eventName, eventParams)) {
+				int amount = 1;
 				if (eventParams.Length > 1) {
-					eventCount -= int.Parse(eventParams[1]);
+					amount = int.Parse(eventParams[1]);
 				}
-				else {
-					eventCount--;
-				}
+
+				// One event can bring more than is left
+				eventCount = LimitCount(eventCount - amount);
 
 				return true;
 			}
@@ -93,7 +113,8 @@
 
 		public override void Load(Hashtable dt) {
 			base.Load(dt);
-			eventCount = (int)dt["eventCount"];
+			// Target count could be changed since the quest was saved
+			eventCount = LimitCount((int)dt["eventCount"]);
 		}
 	}
 }
